The FSETTING description can only be built for a table called exactly FSETTING, with its primary key called FSETTING_PK. An upgrade step that works on a copy of the table with the same layout under another name has no clean way to get a matching description. Let callers say at construction which table name the description is for. The primary-key index should then be named after that table, and callers should be able to give the index name themselves when it differs. Code that constructs it without arguments must get exactly what it gets today.

The description carries the table's name in more than one place. The index entry sets szTableName to "FSETTING" and szName to "FSETTING_PK", and the table record sets szTableName to "FSETTING" again. All of these are literals inside a constructor that takes no arguments, so the layout and the name are welded together. Anyone who has a second table with the same shape, such as a working copy made while an upgrade runs, can describe its columns with this class but not its identity.

Setting the name afterwards is possible in principle, since the three lists and records are exposed through public properties. It is a trap, though: a caller who changes the name on the table record and forgets the index entry ends up with a record for one table holding an index that claims to belong to another. The names have to agree, and the only spot that knows all of them is the constructor. That is where the choice belongs.

I considered a parameter on GetTableDefn instead. That method just returns FSETTING_tab, which is already complete by then, so it would have to alter the shared record or build a second one, and FSETTING_idx and FSETTING_tab could drift apart between calls. Taking the name at construction keeps one instance equal to one table, and it keeps the promise in the header comment that GetTableDefn is usable straight away.

The index name needs its own thought. Reusing "FSETTING_PK" for a copy would usually be wrong, because in many databases two indexes in the same schema cannot share a name. The present pair follows an obvious pattern, the table name followed by _PK, so I derive the index name that way by default. A copy may still have a key that was named differently, so a second constructor accepts both names and uses them as given. The one-argument form delegates to it, and the parameterless form delegates to the one-argument form with "FSETTING", so only one body fills the lists.

Take two inputs. With no arguments, the present code gives "FSETTING" on the table and the index, and "FSETTING_PK" as the index name; the new code passes "FSETTING" along, appends _PK and arrives at the same three strings. For a copy called FSETTING_TMP there is no way to ask today, and the result is the FSETTING names regardless. Afterwards, passing "FSETTING_TMP" gives that name in both szTableName fields and "FSETTING_TMP_PK" for the index. Passing "FSETTING_TMP" and "TMP_KEY" keeps the table name and puts "TMP_KEY" in szName.

Nothing else in the description should react to the name. The index still covers two fields and stays primary and unique, and the table record keeps nine columns, a record size of 12813 and a buffer size of 12830. These follow from the layout, and a copy has the same layout by definition. I say so in the comment on the two-argument constructor, so that nobody expects it to describe a table with different columns. The names are not checked or changed in case; an odd name simply shows up in the description as it was passed.

Existing callers keep a public constructor without parameters, so plain construction compiles and behaves as before. If some code creates these table classes by reflection, it most likely asks for the parameterless constructor and still finds it, but code that takes the first constructor it meets would have to be checked. The header comment speaks of a single constructor, so it needs rewording along with a sentence about the names.

A test should pin the default case first: all three strings, and the sizes 12813, 12830 and 268. It should then build the description with a different table name and check that the table record and the index entry agree on it and that the index name ends in _PK. A third case passes both names and confirms that the second one reaches szName untouched. Comparing the numeric fields of a renamed description with those of the default one would guard the claim that only names vary.

@@ -1,8 +1,12 @@
 /*
  * Builds an in-memory description of the FSETTING table. It holds nine columns with ids, type
  * codes, precisions and byte positions in a record, and one primary-key index over User and Key. A
- * table record ties both lists together with the record and buffer sizes. The constructor fills
+ * table record ties both lists together with the record and buffer sizes. Every constructor fills
  * all three properties, so GetTableDefn can be called straight after construction.
+ *
+ * The table is called FSETTING unless a constructor is given another name. That allows a copy of
+ * the table with the same layout to be described too. The name appears in the table record and in
+ * the index entry, and both always get the same one.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -19,7 +23,24 @@
             return FSETTING_tab;
         }
 
+        // Describes the table under its usual name, with FSETTING_PK as its primary-key index.
         public FSETTING()
+            : this("FSETTING")
+        {
+        }
+
+        // Describes a table that has the FSETTING layout but goes by another name, such as a
+        // working copy made during an upgrade. The primary-key index is named after the table,
+        // with _PK at the end.
+        public FSETTING(string szTableName)
+            : this(szTableName, szTableName + "_PK")
+        {
+        }
+
+        // Describes such a table when its primary-key index does not follow the _PK pattern.
+        // Both names are used exactly as given. Only the names vary here: the columns, the byte
+        // positions, the sizes and the key fields are always those of FSETTING.
+        public FSETTING(string szTableName, string szPkName)
         {
             // Columns sit back to back. Each lEndPos is lBegPos plus lMaxLen, and the next column
             // starts two bytes later. For example, Key runs from 10 to 10+256=266 and Scope starts
@@ -42,9 +63,9 @@
             // 256+2, which makes 268.
             szIndex.Add(new stHdrOO4Oindex
             {
-                szTableName = "FSETTING",
+                szTableName = szTableName,
                 siIdxId = 1,
-                szName = "FSETTING_PK",
+                szName = szPkName,
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
@@ -57,7 +78,7 @@
             // until assigned. lRecSize is the last lEndPos plus two: 12811+2=12813.
             FSETTING_tab = new stHdrOO4Otbl
             {
-                szTableName = "FSETTING",
+                szTableName = szTableName,
                 siNumCol = 9,
                 lRecSize = 12813,
                 lBufSize = 12830,
